Removing input enabling always makes every input-enabled label of every automaton explicit. Callers should be able to choose which labels are made explicit. Any label they leave out should stay input-enabled on its automaton, unchanged. Calls that pass no selection should behave exactly as they do today.

Right now `RemoveInputEnables` takes only the network. `TransformComposition` copies each automaton's full `InputEnabledLabels` into the `inputEnabledLabels` field. `TransformLocation` then adds a guarded self-loop for every one of those labels whose guard does not simplify to false, and the resulting `AutomatonReference` is built with `inputEnabledLabels: []`. It is all or nothing. A caller who wants explicit edges only for some labels, for example to keep the model small, has no way to ask for that.

I will add an optional `Func<EdgeLabel, bool>` parameter to `RemoveInputEnables`, defaulting to null, and keep it in a field like `modelType`. In `TransformComposition` I split each automaton's labels with it. The labels the filter accepts go into `inputEnabledLabels`, and only those get self-loops. The labels it rejects are passed on as the new reference's input-enabled labels. A predicate fits better than a set of labels. The code compares labels with `==`, and a predicate does not depend on how `EdgeLabel` defines equality. It also lets a caller select by name or by any other property.

When no filter is given, a local `filter` falls back to accepting every label. The split then yields all labels to expand and none to keep, which matches today's result. The existing caller keeps compiling and behaves the same. `TransformLocation` and `TransformEdges` need no changes, because they already read the labels only from `inputEnabledLabels` and the edges only from `replacementEdges`. The header comment says the list "is then cleared", which becomes false with a filter, so I reword it.

Example: an automaton has input-enabled labels `a` and `b`, and the filter accepts only `a`. Today every location gets self-loops for both `a` and `b`, and the reference ends with an empty list. With the filter, only `a` self-loops appear and the reference keeps `[b]`. With no filter, both labels get self-loops and the list is empty, as before. A test should pin down both of these cases, plus a filter that rejects everything. In that case the automaton should come out with no new edges and its label list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes input enabling explicit. For each input-enabled label of an automaton, every location gets
  * a self-loop with that label whose guard holds exactly when no existing edge with the label is
- * enabled, and the automaton's input-enabled label list is then cleared. TransformComposition
+ * enabled, and the label is then dropped from the automaton's input-enabled label list. An optional
+ * filter limits this to selected labels; the others stay input-enabled. TransformComposition
  * passes the labels and a per-location edge map through fields to the location and edge overrides.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,11 +25,14 @@
 
         private Dictionary<Location, Edge[]>? replacementEdges;
 
-        public AutomataNetwork RemoveInputEnables(AutomataNetwork network)
+        private Func<EdgeLabel, bool>? labelFilter;
+
+        public AutomataNetwork RemoveInputEnables(AutomataNetwork network, Func<EdgeLabel, bool>? labelFilter = null)
         {
             lock (lockObj)
             {
                 this.modelType = network.ModelType;
+                this.labelFilter = labelFilter;
                 return TransformNetwork(network);
             }
         }
@@ -36,10 +40,14 @@
         protected override AutomataComposition TransformComposition(AutomataComposition composition)
         {
             var newAutomata = new AutomataComposition.AutomatonReference[composition.Automata.Length];
+            // Without a filter every input-enabled label is made explicit.
+            var filter = labelFilter ?? ((_) => true);
 
             for (var i = 0; i < composition.Automata.Length; i++)
             {
-                inputEnabledLabels = composition.Automata[i].InputEnabledLabels;
+                var labels = composition.Automata[i].InputEnabledLabels;
+                inputEnabledLabels = labels.Where(filter).ToArray();
+                var keptLabels = labels.Where((l) => !filter(l)).ToArray();
                 // A fresh map for each automaton; TransformLocation fills it before TransformEdges
                 // reads the entry for the same location.
                 replacementEdges = [];
@@ -47,7 +55,7 @@
 
                 newAutomata[i] = new AutomataComposition.AutomatonReference(
                     automaton: automaton,
-                    inputEnabledLabels: [],
+                    inputEnabledLabels: keptLabels,
                     location: composition.Automata[i].Location,
                     comment: composition.Automata[i].Comment
                     );
